A radiosity summary always keeps the absorbed light fractions to four decimals. That is too coarse for some scenes: an interior fraction of 0.99996 is reported as exactly 1, as if every bit of light had been absorbed, and 0.00004 is reported as 0. Code that builds a summary should be able to choose how many decimals both fractions keep, with an unusable number of decimals rejected clearly. Summaries built without choosing a precision must come out exactly as they do today. The documentation of the two fractions should say that they are rounded.

The constructor copies the calculation's results into the summary, and the only values it alters on the way are LightAbsorbedInterior and LightAbsorbedExterior. Both go through Math.Round with a literal 4 and MidpointRounding.AwayFromZero. Four decimals is a sensible figure for display, but it is fixed at the moment the summary is built, and the digits beyond it are gone from this object afterwards. Someone who needs a finer figure has to go back to the calculation parameters, which defeats the point of a summary.

The loss matters most at the two ends of the range. An absorbed fraction of 0.99996 rounds up to 1, so a run that still has a little light left to distribute looks the same as one that absorbed everything. At the other end, 0.00004 rounds to 0, so a small but real absorption looks like none at all. A fraction near the middle, such as 0.43217, becomes 0.4322 and hardly anyone minds.

The upper end has a second twist. Both properties carry DefaultValue(1.0d), so a fraction that has been rounded up to 1 is also equal to the declared default. A property grid or serializer that honours the attribute then treats it as untouched. I don't want to alter the attribute, because saved data may depend on it, but the remarks on the property should mention this so that a reader knows why more decimals can be worth asking for.

I add a second constructor that takes the number of decimals, and the existing one delegates to it with DefaultAbsorbedDecimals, which is 4. An optional parameter on the existing constructor would read a little shorter, but it would replace the one-argument signature, and anything already compiled against that signature or looking it up by reflection would break. CalculationSummary builds its Radiosity value with new RadiositySummary(calculation), and that call keeps its meaning and its result.

Simply raising the literal from 4 to something larger is the other obvious route, and I reject it. It would change the numbers every present caller gets, and probably the text shown for them in a grid. Dropping the rounding altogether has the same problem. A settable precision property on the summary doesn't work either: by the time it could be set the fractions are already rounded, and a new public property could also turn up in whatever a serializer writes. A constructor argument leaves the set of properties as it is.

Math.Round accepts 0 to 15 decimals for a double and throws ArgumentOutOfRangeException outside that range, but its exception names its own parameter rather than the one our caller passed. I therefore check the range at the top of the new constructor, name absorbedDecimals in the exception and state the limits in the message. The upper limit gets its own public constant, MaxAbsorbedDecimals, so a caller offering the choice to a user can bound the input with it. Zero is allowed, since whole numbers are a legitimate if crude request.

The rounding itself moves into a small private helper, RoundAbsorbed, used for both fractions. At present the two calls repeat the digits and the midpoint mode, and a comment promises that they match; with a precision that varies, one shared path is a better guarantee. The explanation of ties moves there too, with a different example. The present one, -0.123456 becoming -0.1235, is not a tie, so it comes out the same in either mode. 0.125 at two decimals is a true tie and gives 0.13, where rounding to even would give 0.12.

With concrete values, an interior fraction of 0.99996 gives 1 under the present lines. Under the new ones it still gives 1 through the one-argument constructor, and 0.99996 when six decimals are requested. An exterior fraction of 0.00004 gives 0 today and by default afterwards, and 0.00004 at six decimals. Asking for 16 decimals, or for -1, throws before anything is read from the calculation.

The documentation needs to keep up. Neither property says that the constructor rounds it, so I add a remark to each, including that a value assigned later through the setter is stored as given, since the setters are plain auto-properties. The comment that speaks of four decimals in the constructor would become false once the number is an argument, so it goes and the helper's comment takes its place.

A test should pin the default first: the one-argument constructor and the two-argument one with DefaultAbsorbedDecimals must give equal fractions, with 0.99996 coming out as 1. Next, six decimals should preserve 0.99996 and 0.00004, with different interior and exterior inputs so that a swapped assignment shows up. The tie case of 0.125 at two decimals, and its negative, guards the midpoint mode. Finally, 0 and 15 should be accepted, while -1 and 16 should throw ArgumentOutOfRangeException with absorbedDecimals as the parameter name.

@@ -11,17 +11,39 @@
 public class RadiositySummary
 {
     /// <summary>
+    /// Number of decimals kept in the absorbed light fractions when the caller asks for no other precision
+    /// </summary>
+    public const int DefaultAbsorbedDecimals = 4;
+    /// <summary>
+    /// Largest number of decimals that can be kept in the absorbed light fractions, which is the Math.Round limit for a double
+    /// </summary>
+    public const int MaxAbsorbedDecimals = 15;
+    /// <summary>
     /// Builds a summary class from the provided calculation parameters collection
     /// </summary>
     /// <param name="calculation">CalculationParameters of summarized data</param>
+    /// <remarks>The absorbed light fractions keep DefaultAbsorbedDecimals decimals.</remarks>
     public RadiositySummary(CalculationParameters calculation)
+        : this(calculation, DefaultAbsorbedDecimals)
     {
-        // Rounds to four decimals with ties going away from zero instead of to the even digit,
-        // which is the Math.Round default; for example -0.123456 becomes -0.1235.
-        LightAbsorbedInterior = Math.Round(calculation.LightAbsorbedInterior, 4, MidpointRounding.AwayFromZero);
-        // Uses the same rounding as the interior value so the two absorbed fractions are stored to
-        // the same precision.
-        LightAbsorbedExterior = Math.Round(calculation.LightAbsorbedExterior, 4, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Builds a summary class from the provided calculation parameters collection, keeping the requested
+    /// number of decimals in the absorbed light fractions
+    /// </summary>
+    /// <param name="calculation">CalculationParameters of summarized data</param>
+    /// <param name="absorbedDecimals">Number of decimals to keep, from 0 to MaxAbsorbedDecimals</param>
+    /// <exception cref="ArgumentOutOfRangeException">absorbedDecimals is negative or greater than MaxAbsorbedDecimals</exception>
+    public RadiositySummary(CalculationParameters calculation, int absorbedDecimals)
+    {
+        if (absorbedDecimals < 0 || absorbedDecimals > MaxAbsorbedDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(absorbedDecimals), absorbedDecimals,
+                $"The number of decimals must be from 0 to {MaxAbsorbedDecimals}.");
+        }
+        // Both absorbed fractions go through the same rounding, so they are stored to the same precision.
+        LightAbsorbedInterior = RoundAbsorbed(calculation.LightAbsorbedInterior, absorbedDecimals);
+        LightAbsorbedExterior = RoundAbsorbed(calculation.LightAbsorbedExterior, absorbedDecimals);
         // Every value here is a bool, int, double or enum copied at construction, so later changes
         // to the calculation object do not show up in this summary.
         RadiosityStoppedBeforeCompletion = calculation.RadiosityStoppedBeforeCompletion;
@@ -41,11 +63,19 @@
     /// <summary>
     /// Gets or sets the fraction of light that is absorbed by the calculation surfaces this calc run was executed upon
     /// </summary>
+    /// <remarks>
+    /// The constructor rounds this value, so a fraction just under 1 can become 1, which is also the default value;
+    /// keep more decimals to tell the two apart. A value assigned later is stored as given.
+    /// </remarks>
     [DefaultValue(1.0d)]
     public double LightAbsorbedInterior { get; set; }
     /// <summary>
     /// Gets or sets the fraction of light that is absorbed by the calculation surfaces this calc run was executed upon
     /// </summary>
+    /// <remarks>
+    /// The constructor rounds this value to the same number of decimals as LightAbsorbedInterior.
+    /// A value assigned later is stored as given.
+    /// </remarks>
     [DefaultValue(1.0d)]
     public double LightAbsorbedExterior { get; set; }
     /// <summary>
@@ -94,6 +124,17 @@
     [DefaultValue(CalculationProgressState.Complete)]
     public CalculationProgressState ProgressState { get; set; }
     /// <summary>
+    /// Rounds an absorbed light fraction to the given number of decimals
+    /// </summary>
+    /// <param name="fraction">Absorbed light fraction to round</param>
+    /// <param name="decimals">Number of decimals to keep</param>
+    private static double RoundAbsorbed(double fraction, int decimals)
+    {
+        // Ties go away from zero instead of to the even digit, which is the Math.Round default;
+        // for example 0.125 becomes 0.13 with two decimals, not 0.12.
+        return Math.Round(fraction, decimals, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
     /// Returns null; no summary string is produced
     /// </summary>
     public override string ToString()
